When a second error is raised while the error popup is already open, it overwrites the title, message and modules of the first, so the player may never read the first one or get its stash shortcut. Errors raised in that situation should wait and come up one at a time, in the order they were raised, as the player closes each one. Repeating an error that is already on screen or already waiting should not make the player dismiss it twice. Going to the stash from the popup should leave the popup closed and drop whatever is still waiting.

Show has no notion of the popup being busy. It activates the object, writes errorName and errorMsg into the two text fields, stores the mask in m_currentModuleMask and calls CheckEnableAdditionalModules. Doing that on a popup that is already open simply replaces what the player was reading. Nothing remembers the earlier error, so closing the popup once closes both, and the first is lost without any trace.

The callers make this more than cosmetic. The menu system shows a stash-full error with the StashRedirection mask, while the energy popup shows "Could not refill energy" under the title "Something went wrong" with the mask None. If the energy error arrives while the stash one is open, the present code puts the energy text on screen and stores None as the current mask, so the message and its way to the stash both vanish. After the change the stash error stays as it is, the energy error waits, and closing the first brings up the second with its own title and its own mask.

I want the waiting to live in the popup, not in its callers. Each caller would otherwise have to ask whether the popup is open and keep its own list, and those lists would know nothing of each other's order. Show keeps its signature, so existing calls compile as they are, and a call made while nothing is on screen still displays at once. The only difference a caller can notice is that Show may return before its text is visible.

Three values describe an error once the default title has been filled in: message, title and mask. I group them in a small private struct, hold the waiting ones in a Queue, and keep the one on screen in m_currentError. A queue gives the order I want for free. Appending the new text to the current message would be the shorter route, but it has no good answer for two titles, and merging the masks would attach a stash shortcut to an error that has nothing to do with the stash.

Repeats need care, because queueing alone would make them worse than they are now. Today, showing the same error twice rewrites identical text and one press closes it. With a plain queue the player would have to dismiss it twice. So an error equal to the current one, or to one already waiting, is ignored. Default struct equality compares the three fields by value, and Queue.Contains relies on the same comparison, so I need no equality code of my own. Two errors with the same message but different titles or masks remain distinct and are both shown.

Knowing whether the popup is busy is the subtle part. activeSelf alone is not enough: if the object happens to be left active in the scene, the very first error would be queued behind nothing. A flag alone is not enough either: if some other code hides the object directly, the flag would stay set and later errors would wait for a close that never comes. I therefore require both m_isShowing and activeSelf. In the second situation a new error displays straight away and anything still waiting follows it, which seems acceptable for a path that goes around the popup.

On the closing side, _Quit keeps deactivating the object first. It then clears the flag and displays the next waiting error if there is one. I could leave the object active and just swap the texts, but a fast second press on the button would be easy to make without noticing that the content has changed. Deactivating and reactivating also means each error opens the same way a fresh Show does, including anything that reacts to the object being enabled. With nothing waiting, _Quit ends with the object inactive, exactly as now.

RedirectToStash is the one exit where moving on to the next error would be wrong. It calls _Quit and then opens the stash, so a waiting error would reappear just as the stash comes up. I clear the queue before _Quit there. This does lose messages, but the player has chosen to leave for another screen, and holding them back would surface them later, out of context.

Displaying becomes its own private method, since both Show and _Quit need it. The module check and the layout rebuild that follow the text assignment move with it, so a queued error gets its modules and its layout when it appears and not when it is raised. The header comment describes closing as plain deactivation, so it has to mention waiting errors too.

A test should show two different errors, check that the first text stays, close once and find the second text on an active object, then close again and find it inactive. It should also show one error twice and expect a single close to suffice, and redirect to the stash with an error waiting and expect the popup to stay inactive. Any existing test that calls Show twice in a row and expects the latest text would need a close in between; that still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Modal error popup. Show activates it, fills the title and message, and toggles optional module
- * objects from a bit mask; every way of closing it deactivates the GameObject. ManualStart must
+ * objects from a bit mask. An error raised while another is on screen waits; every way of closing
+ * the popup deactivates the GameObject, then the next waiting error, if any, comes up. ManualStart must
  * run before Show, since it wires the OK button and builds the module table that Show iterates.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 
 
@@ -64,6 +66,19 @@
 		AdditionalModule[] m_additionalModules;
 		AdditionalModulesMask m_currentModuleMask = 0;
 
+		// Everything needed to display one error. The default struct equality compares all three
+		// fields, which is what tells a repeated error from a new one.
+		struct ErrorEntry
+		{
+			public string Message;
+			public string Title;
+			public AdditionalModulesMask ModulesMask;
+		}
+
+		readonly Queue<ErrorEntry> m_pendingErrors = new Queue<ErrorEntry>();
+		ErrorEntry m_currentError;
+		bool m_isShowing = false;
+
 		private void CheckEnableAdditionalModules()
 		{
 			for( int i = 0; i < m_additionalModules.Length; ++i )
@@ -104,6 +119,12 @@
 		void _Quit()
 		{
 			gameObject.SetActive( false );
+			m_isShowing = false;
+
+			if( 0 < m_pendingErrors.Count )
+			{
+				_Display( m_pendingErrors.Dequeue() );
+			}
 		}
 
 		public void Show( string errorMsg, string errorName = null, AdditionalModulesMask additionalModulesMask = AdditionalModulesMask.None )
@@ -113,11 +134,37 @@
 				errorName = s_defaultErrorName;
 			}
 
+			ErrorEntry error = new ErrorEntry
+			{
+				Message = errorMsg,
+				Title = errorName,
+				ModulesMask = additionalModulesMask
+			};
+
+			// activeSelf is checked too, in case something else has hidden the popup meanwhile.
+			if( m_isShowing && gameObject.activeSelf )
+			{
+				// An error already on screen or already waiting is not queued again.
+				if( !m_currentError.Equals( error ) && !m_pendingErrors.Contains( error ) )
+				{
+					m_pendingErrors.Enqueue( error );
+				}
+				return;
+			}
+
+			_Display( error );
+		}
+
+		void _Display( ErrorEntry error )
+		{
+			m_currentError = error;
+			m_isShowing = true;
+
 			gameObject.SetActive( true );
-			m_titleText.text = errorName;
-			m_contentText.text = errorMsg;
+			m_titleText.text = error.Title;
+			m_contentText.text = error.Message;
 
-			m_currentModuleMask = additionalModulesMask;
+			m_currentModuleMask = error.ModulesMask;
 			CheckEnableAdditionalModules();
 
 			// Rebuilds the layout of the title's grandparent, so the new text sizes apply within
@@ -127,7 +174,9 @@
 
 		public void RedirectToStash()
 		{
-			// The popup closes before the stash opens.
+			// The popup closes before the stash opens. Waiting errors are dropped, so that none
+			// of them comes up over the stash.
+			m_pendingErrors.Clear();
 			_Quit();
 
 			StashButton._ShowStash();
